The like button accepts any integer as its like count, including negative numbers. A view model that decrements twice, for example after an unlike that is retried or arrives out of order, can push -1 into the control, and the button shows a count that cannot exist. Code that assigns a negative count directly also gets it stored and announced. The control should treat a negative count as zero, whether the value arrives through a binding or a direct assignment. Non-negative counts and the other properties should behave exactly as they do now.

The control exposes `Likes` as an int bindable property with no default value, so it starts at 0. The property is created with only a name, type, declaring type and two-way default binding mode. Nothing on `LikesProperty` looks at the incoming value, and the CLR setter only compares the new value with the current one before calling `SetValue` and `OnPropertyChanged`. Any int reaches storage unchanged, negatives included.

A like count below zero has no meaning. In this program the count is bound to a list item's `Likes`, and `ToggleLikeCommand` on the drawer view model most likely adjusts that number up and down. If the toggle runs twice in the unlike direction, or the server count and a local decrement disagree, the source can briefly hold -1. The control then stores -1 and whatever the XAML shows for the count probably renders it as "-1". That is the gap I want to close, and it belongs to this control, because only this control knows what a like count may be.

Bindings and styles call `SetValue` directly and never pass through the CLR setter, as the existing comment in the setter says. A check placed only in the setter would miss the path that matters most here, the binding from the view model. The clamp has to live on the bindable property itself. Xamarin.Forms offers two hooks on `BindableProperty.Create` for this. `validateValue` rejects a value, and `SetValue` then throws an `ArgumentException`. That would turn a slightly wrong count from a view model into an exception during binding, which is worse than the bad display. `coerceValue` lets the property replace the value before it is stored. That is what I want: a negative count becomes 0 and everything else passes through.

I add a static `CoerceLikes` with the `CoerceValueDelegate` shape, taking the bindable and the boxed value and returning an object, and pass it as `coerceValue` when `LikesProperty` is created. By the time coercion runs the value has been converted to the property's return type, so it should be a boxed int. I still pattern-match with `value is int likes`, and anything that is not an int is returned untouched, so the callback never adds its own cast failure. The clamp itself sits in a small `NormalizeLikes` that returns `Math.Max(0, likes)`. `System` is already imported, so no new using is needed.

The CLR setter needs a matching change. Today it compares the raw `value` with `this.Likes`. Once coercion is in place, assigning -3 while `Likes` is 0 would pass that comparison, call `SetValue`, get coerced back to 0, and then still call `OnPropertyChanged(nameof(Likes))` for a value that did not change. So the setter normalizes first and compares the normalized value. The early return then skips exactly the assignments that would not change anything. The setter passes the normalized value to `SetValue`; coercion would produce the same result, but passing it keeps the setter honest about what it stores.

Take two inputs. A binding pushes -1 while the control shows 4. Today `Likes` becomes -1. With the change, `CoerceLikes` returns 0 and `Likes` becomes 0. Code then runs `likeButton.Likes = -3` on that control. Today, with `Likes` at -1, the values differ, so -3 is stored and a notification is raised. With the change, -3 normalizes to 0, which equals the current 0, so the setter returns without storing or notifying. A value such as 7 gives 7 under both versions. 0 stays 0, and `int.MaxValue` passes through untouched.

I considered a stronger rule: when `IsLikedByUser` is true the count should be at least 1. That would need `IsLikedByUser` to re-coerce `Likes` when it changes. Because both properties are two-way and the view model probably updates them one after the other, the order of those updates would decide whether a corrected 1 lands on top of the view model's own increment. That could double-count. Clamping at zero needs no cross-property knowledge and cannot fight with the view model, so I keep to that.

Both `Likes` and `IsLikedByUser` keep their default values of 0 and false. Zero passes through coercion unchanged, so the default state and the class doc comment about defaults stay accurate. The two-way mode stays as it is, and so do the command properties and their setters.

I do not rely on the coerced 0 being written back to the view model through the two-way binding. Whether Xamarin.Forms pushes a coerced value back to the source on a binding-originated set still has to be checked. Either way the control shows 0, and the source keeps whatever it had until its own logic corrects it. The caller wiring in the drawer view creates the button and sets four bindings, and all of that compiles and behaves as before for non-negative counts.

The header comment of the class says each CLR property returns early when the value is unchanged. That remains true, but I extend it to say that a negative like count is coerced to zero on every path. Someone reading the top of the file then knows the count is never negative. The setter's comment about bindings bypassing it also gains a note that the coercion callback applies the same clamp on that path, so the comment does not imply bindings skip validation.

Tests should pin down several cases. Setting `LikesProperty` through `SetValue` to -1 stores 0. Assigning `Likes = -5` on a control already at 0 raises no `PropertyChanged` for `Likes`. Assigning 3 stores 3 and raises exactly the notifications it raises today. A binding to a source property holding -2 leaves the control at 0. `int.MinValue` also coerces to 0, which `Math.Max` handles without overflow, since no negation is involved.

Nothing else in the file depends on `Likes` being signed, so the elevation call in the constructor, the command plumbing and the other setters need no change.

@@ -2,7 +2,9 @@
  * A bindable like control built on an AbsoluteLayout that exposes a like count, whether the
  * current user has liked the item, and a command with its parameter, each defaulting to two-way
  * binding. Each CLR property wraps GetValue and SetValue on its BindableProperty, returns early
- * when the value is unchanged, and then raises a change notification by name. The constructor
+ * when the value is unchanged, and then raises a change notification by name. A like count can
+ * never be negative: any negative value, whether assigned in code or pushed by a binding, is
+ * coerced to zero before it is stored. The constructor
  * loads the compiled XAML before touching the stack element, so that element exists when its
  * Android elevation is set.
  */
@@ -21,9 +23,10 @@
     {
         /// <summary>
         /// With no default value given, Likes starts at 0 and IsLikedByUser at false, and two-way
-        /// mode lets a bound view model receive values the control writes back.
+        /// mode lets a bound view model receive values the control writes back. Likes is coerced so
+        /// that a negative count, which has no meaning, is stored as 0 on every path into the property.
         /// </summary>
-        public static readonly BindableProperty LikesProperty = BindableProperty.Create(nameof(Likes), typeof(int), typeof(LikeButton), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty LikesProperty = BindableProperty.Create(nameof(Likes), typeof(int), typeof(LikeButton), defaultBindingMode: BindingMode.TwoWay, coerceValue: CoerceLikes);
         public static readonly BindableProperty IsLikedByUserProperty = BindableProperty.Create(nameof(IsLikedByUser), typeof(bool), typeof(LikeButton), defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(LikeButton), defaultBindingMode: BindingMode.TwoWay);
@@ -46,14 +49,19 @@
             }
             set
             {
+                // A negative count is clamped to zero before the comparison, so assigning -1 while
+                // Likes is already 0 returns early instead of raising a redundant notification.
+                var likes = NormalizeLikes(value);
+
                 // Bindings and styles call SetValue directly and bypass this setter, so this early
-                // return only skips redundant notifications when code assigns the property.
-                if (this.Likes == value)
+                // return only skips redundant notifications when code assigns the property; the
+                // coerceValue callback on LikesProperty applies the same clamp on that path.
+                if (this.Likes == likes)
                 {
                     return;
                 }
 
-                this.SetValue(LikesProperty, value);
+                this.SetValue(LikesProperty, likes);
 
                 OnPropertyChanged(nameof(Likes));
             }
@@ -117,5 +125,23 @@
                 OnPropertyChanged(nameof(CommandParameter));
             }
         }
+
+        /// <summary>
+        /// Coerces every value headed for LikesProperty, including values set by bindings and
+        /// styles, so that a negative like count is stored as 0. Values that are not an int are
+        /// returned untouched and left to the property's own type handling.
+        /// </summary>
+        private static object CoerceLikes(BindableObject bindable, object value)
+        {
+            return value is int likes ? NormalizeLikes(likes) : value;
+        }
+
+        /// <summary>
+        /// Clamps a like count to zero or above; non-negative counts pass through unchanged.
+        /// </summary>
+        private static int NormalizeLikes(int likes)
+        {
+            return Math.Max(0, likes);
+        }
     }
 }
